The converter for the member deposit limit query hands its page an empty item list and only fills that list afterwards. The reply is therefore right only as long as the page keeps hold of the very list it was given, and a page that copied or counted its items on construction would silently come out empty. The meaning of each item field is also buried inside the loop that collects them. Please rework the conversion so that a page is only ever created from complete items, and the layout of one item row stands on its own. Results for existing replies must stay the same.

The conversion has two jobs: read the paging values and items out of the reply, and put them into a PageResult<MemberDepositLimit>. Today those jobs are interleaved. The paging values come from the first row under "1", "2" and "3", then the PageResult is constructed with list while nothing has been put into it, and only after that does Parse(group, ref list) add the items. The comment above the Parse call admits as much: it explains that the items go into the same list object that the constructor received.

That works only because of an assumption about another class. If PageResult stores the reference, the later additions show up in the page. If it ever copies the list, or derives something from its size while constructing, the page ends up with no items and no error is raised. The ref on the argument makes this more fragile still, because it allows Parse to swap in a different list, in which case the page would go on holding the old one. I still have to check what PageResult does with its list, but the converter should not need to depend on the answer.

The simplest cure is order: read the three paging values, run Parse, then construct the page as the last step. I could leave the order alone and just keep the warning comment, but a comment does not protect anybody who changes PageResult. I keep the paging reads ahead of the items, so a reply with both a bad paging value and a bad item still fails on the paging value first. If an item cannot be read, the exception leaves before a page is returned, just as it does today; the only difference is that no page has been constructed by then.

The second half of the rewrite is the item mapping. The loop over group both walks the rows and knows that "1" is MemberId, "2" is FullNmae and "3" to "5" are FundTotal, FundLeft and Fund. The same short keys mean something else in the first row, where "1" to "3" are the position, page size and total. Giving the item row its own private method, with a comment stating that difference, keeps the two layouts from being confused and leaves the loop with nothing but collecting. I keep the method private, since nothing outside the converter has a need for it.

Take a reply whose first row has "1" = 1, "2" = 20, "3" = 2 and a group of two rows. Under the present lines the PageResult constructor gets 1, 20, 2 and a list with Count 0, which grows to 2 once Parse has run. Under the new lines the constructor gets the same three numbers and a list whose Count is already 2. A group row with "1" = "M100", "3" = 5000, "4" = 3000 and "5" = 2000 gives MemberId "M100", FundTotal 5000, FundLeft 3000 and Fund 2000 either way.

A null or empty group still adds nothing, so the page is then built around an empty list, and a message with no rows still yields null. Parse goes on being called with a group and a ref list, and it still adds items one at a time in row order, so any other code that uses it directly sees no difference. The converter is registered for message type "1403" through a constructor without arguments, and that registration is unaffected. FullNmae keeps its spelling, because it belongs to MemberDepositLimit and other code probably reads it.

Tests should pin the visible result: a two-row group gives two items in order with all five fields mapped, a missing group gives a page with the paging values and no items, and an empty message gives null. The header comment should also say that the items are read before the page is built, so that the order is understood as deliberate and is not undone by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Converts the reply to the member deposit limit query into a page of MemberDepositLimit items.
  * The first row carries the paging values under "1" to "3" and a nested group under "4", and each
- * row of that group becomes one item. A message with no rows yields null.
+ * row of that group becomes one item. All items are read before the page is built, so the page is
+ * always given a finished list. A message with no rows yields null.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
@@ -17,6 +18,22 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(MemberDepositLimitQueryConvert));
 
         /// <summary>
+        /// Maps one row of the nested group to an item. The keys are those of the group row; in the
+        /// first row of the message "1" to "3" are the paging values instead.
+        /// </summary>
+        private static MemberDepositLimit ParseItem(DataRow row)
+        {
+            return new MemberDepositLimit
+            {
+                MemberId = row.GetString("1"),
+                FullNmae = row.GetString("2"),
+                FundTotal = row.GetLong("3"),
+                FundLeft = row.GetLong("4"),
+                Fund = row.GetLong("5")
+            };
+        }
+
+        /// <summary>
         /// Appends one item per group row to the given list; a null or empty group adds nothing.
         /// </summary>
         public static void Parse(DataGroup group, ref List<MemberDepositLimit> list)
@@ -25,15 +42,7 @@
             {
                 foreach (DataRow item in group)
                 {
-                    MemberDepositLimit item2 = new MemberDepositLimit
-                    {
-                        MemberId = item.GetString("1"),
-                        FullNmae = item.GetString("2"),
-                        FundTotal = item.GetLong("3"),
-                        FundLeft = item.GetLong("4"),
-                        Fund = item.GetLong("5")
-                    };
-                    list.Add(item2);
+                    list.Add(ParseItem(item));
                 }
             }
         }
@@ -50,10 +59,10 @@
                 int curPosition = message[0].GetInt("1");
                 int perPage = message[0].GetInt("2");
                 int totalCount = message[0].GetInt("3");
+                MemberDepositLimitQueryConvert.Parse(group, ref list);
+                // The page is built last, from the finished list, so it does not matter whether
+                // PageResult keeps the list or copies it.
                 pageResult = new PageResult<MemberDepositLimit>(curPosition, perPage, totalCount, list);
-                // Parse runs after the PageResult is built and adds to the same list object that
-                // was passed to its constructor.
-                MemberDepositLimitQueryConvert.Parse(group, ref list);
             }
             return pageResult;
         }
